When a request is opened, the page fetches its replies and then marks the request as read. If the read mark fails after the replies have already arrived, the whole load counts as failed. The user gets an error alert and the reply list stays empty or stale, even though the replies were fetched. The same happens when the list reloads after a reply is posted.

The replies that were fetched should always be shown. A failed read mark should still be reported, but only after the list is filled. If the replies cannot be fetched, the request should still not be marked as read.

GetRespuestasSolicitudes makes two service calls inside a single inner try. First it awaits Notes_GetPropuestas, which returns the replies for viewModel._solicitud.Id. Then it awaits Notes_ChangeLeidosTrabajador with "Leído". Any exception from either call lands in the same catch. That catch rethrows it as a new Exception with an "E01" prefix, and the finally disconnects the service object. The outer catch then shows the message in a DisplayAlert. Filling viewModel.RespuestasList and assigning lstSolicitudes.ItemsSource both come after the inner try, so a rethrow skips them completely.

That makes the two calls all-or-nothing, which is wrong. Once Notes_GetPropuestas has returned, respuestasSolicitudes already holds the data the page exists to show. A later failure of the read mark is a side concern, yet it throws that data away. On the first load from Frm_load, the view model's list is never replaced and the ListView never gets an ItemsSource. The page shows the request's labels and an alert, but no replies. When BtnReplicarSolicitud_Tapped reloads after a successful reply, the same failure leaves the old list on screen, without the reply the user just posted.

The order of the calls is right and I keep it. Marking the request read only makes sense once its replies have actually been fetched. If Notes_GetPropuestas fails, the user has seen nothing new, so the request should stay unread. The fix is therefore not to move the mark first, and not to run both calls independently. It is to stop a failure of the second call from undoing the success of the first.

I give each call its own try inside the block whose finally disconnects. The Notes_GetPropuestas failure keeps its current handling: it is rethrown with the "E01" prefix and reaches the outer catch. Control then never gets to Notes_ChangeLeidosTrabajador, and the list is left as it was. The Notes_ChangeLeidosTrabajador failure is caught and its message kept in a local string, with the same "E01" prefix. The method then carries on to build the new ObservableCollection, add the fetched replies and set ItemsSource. Only after that does it show the stored message, under the same alert title and button text the outer catch uses. The user sees the same wording as today, but on top of a filled list.

I considered a simpler option: swallow the read-mark error silently, since the replies matter more. I reject it. The request would then look read on this device while the server still has it unread, and nobody would know the mark failed. Another option is to return false when the mark fails. That changes nothing for the user, because Frm_load and the button handler both ignore the result. The comment in the inner catch also says that only a null request returns false, and I leave that contract alone. The method keeps returning true on every path except a null _solicitud.

The disconnect must still cover both calls. So the finally stays wrapped around the pair, not around either call alone, and the two inner try blocks sit inside that outer try/finally. The nesting is a bit deeper, but it keeps one connection per load, as today, and DesConectar still runs whether either call throws or not. A failure in AppUtilities.GetConnectedWS still goes straight to the outer catch, where selnoviaWSManager is still null. That path is unchanged.

The deferred alert sits inside the outer try, after ItemsSource is set. If DisplayAlert itself threw there, the outer catch would try to show that error, the same fallback the rest of the method already relies on. The stored message is only set by the read-mark catch and is checked for null before use. A successful mark therefore produces no alert, exactly as now.

Example: the request has Id 7 and three replies on the server. Notes_GetPropuestas returns a list of three. Notes_ChangeLeidosTrabajador then throws with the message "timeout". Today the inner catch throws "E01timeout" and the alert shows "E01timeout". RespuestasList is not rebuilt, and the ListView shows nothing on first open. With the new lines, RespuestasList gets the three replies, lstSolicitudes shows them, and then the same "E01timeout" alert appears.

Second example: Notes_GetPropuestas itself throws "no connection". Before and after, the alert reads "E01no connection", the read mark is never attempted, the list is not replaced, the service is disconnected, and the method returns true. This path is identical in both versions.

The reload after a reply benefits in the same way. If the reply was saved but the repeated read mark fails, the reloaded list now includes the new reply before the error shows. Before, the user saw "Respuesta agregada correctamente." followed by an error and a list missing the reply, which suggests the reply was lost.

Two comments need mending. The comment in the inner catch says all service errors take the E01 path to the outer catch. It now has to say that only a failed load does, and that a failed read mark is reported after the list is shown. The file header says Frm_load's path "marks it as read and fills the list". That order no longer describes what happens when the mark fails, so it should say the list is filled and the mark made only after the replies are fetched. Frm_load itself does not change, and the callers that do Frm_load(solicitud, modo_supervisor) or Frm_load(nota, modo_supervisor) see the same signature.

A test should stub the service so that Notes_GetPropuestas returns a known list and Notes_ChangeLeidosTrabajador throws. It should assert that RespuestasList holds every returned reply, that an alert with the E01-prefixed message appears, and that DesConectar was called once. A second case should make Notes_GetPropuestas throw and assert that Notes_ChangeLeidosTrabajador was never called and that RespuestasList was not replaced.

@@ -1,6 +1,7 @@
 /*
  * Shows one request on a page: Frm_load copies its fields into labels, then asks the web service
- * for its replies, marks it as read and fills the list through the view model's RespuestasList.
+ * for its replies, fills the list through the view model's RespuestasList and marks the request
+ * as read once its replies are fetched; a failed read mark does not hide the fetched replies.
  * The reply button sends a reply through AppUtilities and reloads the list when that succeeds.
  * Both paths do nothing while viewModel._solicitud is null.
  */
@@ -58,20 +59,35 @@
 			// fails.
 			IxtaTec selnoviaWSManager = null;
 			List<Solicitud> respuestasSolicitudes = null;
+			// Message of a failed read mark; it is shown only after the replies are on screen.
+			string errorLeido = null;
 			try
 			{
 				selnoviaWSManager = AppUtilities.GetConnectedWS();
 				try
 				{
-					respuestasSolicitudes = await selnoviaWSManager.Notes_GetPropuestas(viewModel._solicitud.Id);
-					await selnoviaWSManager.Notes_ChangeLeidosTrabajador(viewModel._solicitud.Id, "Leído"); 
-				}
-				catch (Exception ex)
-				{
-					// Service errors get an E01 prefix and reach the outer catch, which shows them
-					// in an alert, so the method still returns true; only a null request returns
-					// false.
-					throw new Exception("E01" + ex.Message);
+					try
+					{
+						respuestasSolicitudes = await selnoviaWSManager.Notes_GetPropuestas(viewModel._solicitud.Id);
+					}
+					catch (Exception ex)
+					{
+						// A failed load gets an E01 prefix and reaches the outer catch, which shows
+						// it in an alert, so the method still returns true; only a null request
+						// returns false. The request is not marked as read, since its replies were
+						// not fetched, and the list keeps what it showed before.
+						throw new Exception("E01" + ex.Message);
+					}
+					try
+					{
+						await selnoviaWSManager.Notes_ChangeLeidosTrabajador(viewModel._solicitud.Id, "Leído");
+					}
+					catch (Exception ex)
+					{
+						// The replies are already fetched, so a failed read mark must not throw
+						// them away; its message is shown once the list is filled.
+						errorLeido = "E01" + ex.Message;
+					}
 				}
 				finally
 				{
@@ -90,6 +106,8 @@
 					}
 				}
 				this.lstSolicitudes.ItemsSource = viewModel.RespuestasList;
+				if (errorLeido != null)
+					await DisplayAlert("Información de la solicitud", errorLeido, "Ok");
 			}
 			catch (Exception ex)
 			{
